The class that ties a range's user-facing stop frequency to its hardware stop frequency repeats itself in ways that invite mistakes. The rule for picking one range's stop out of an array is written twice, once for each side of the pair. The two dependency names, which differ by only two letters, sit as bare text inside separate methods, as does the name of the shared offset parameter. Please restructure this so each rule and each name is stated once and the pair is plainly built alike. Construction, dependency names and every resulting frequency must stay exactly as today.

The class joins two parameters for the same range: the user-facing stop and the hardware stop. Each is an element of its own IFrequencyParameterArray, and each is fetched by its own code. GetStopFrequencyUI does it statically with the index and dictionary passed in, because the result goes straight into the base constructor call. The StopFrequencyHW property does the same two steps with m_index and _data. The only real difference is the array name, yet a reader has to compare both bodies to be sure of that.

That duplication is the main weakness. The coupling only makes sense if both sides refer to the same range. If the way a range maps to an array element ever changes, someone has to find and alter two places that do not look alike, and changing only one would quietly tie the user stop of one range to the hardware stop of another. Nothing in the types would object, since both sides are plain IFrequencyParameter values.

The names have a similar problem. BuildSuperiorsList uses "RangeStopFrequencyDepInfo_" and BuildName uses "RangeStopFrequencyUiDepInfo_". They differ only by "Ui", and each is buried in its own method with nothing to say which is which. Mixing them up would probably make the dependency name itself as its own superior, which is an unpleasant thing to trace. Putting them next to each other as constants, with a comment on their roles, makes the difference deliberate. "Frequency Offset" joins them, and the remark that it is one parameter shared by all ranges moves along with it.

For the lookup I want one static method, GetRangeStopFrequency, taking the array name, the index and the dictionary. It has to be static because the base constructor call runs before any instance state can be used, so an instance method reading m_index would serve only the hardware side. The other route is to fetch the hardware stop at construction too and keep it in a field. I reject that because the property looks the array up on every access today, and fixing it early would change behaviour if the dictionary entry is replaced later or is not filled yet. Keeping the property as a thin call preserves that timing, and I note the contrast with the user stop in a comment.

Working through index 2 shows that nothing moves. At present the external object is element 2 of the array under SpuriousEmissionNameStrings.RangeStopFrequencyUIArray, the single superior is "RangeStopFrequencyDepInfo_2" and the dependency's own name is "RangeStopFrequencyUiDepInfo_2". With the shared lookup and the constants, the same element is passed to the base class and both strings come out identical. The hardware property still returns element 2 of the array under RangeStopFrequencyArray. For index 0 the same holds with the suffix 0. An index outside the array reaches the same indexer as before, so it fails in the same way and at the same moment.

The measurement creates one of these per range, passing the loop index and its data dictionary, so the public constructor keeps its signature. Everything I rename or introduce is private. One point the build has to confirm is that _data can be passed as an IDataDictionary; it probably is one, since the base constructor is handed the dictionary with that type. I leave the spelling of all three strings strictly alone, because other dependencies probably find this one by name.

A test should pin the identity of the pair. With two arrays of distinct parameters, an instance built for index 1 should expose element 1 of the user array as its external object, and a user edit should reach element 1 of the hardware array and no other. A second check should assert the exact name and superior strings for one index, since a slip between the two prefixes is the likeliest error here. Replacing the hardware array in the dictionary after construction and seeing the new one used would guard the lookup timing.

@@ -18,24 +18,37 @@
     /// spurious emissions measurement
     /// </summary>
     public class SpurRangeStopFrequencyUiDepInfo : DataObjDepInfo {
+        // Name of the single offset parameter that all ranges share; it is not taken from an array.
+        private const string FrequencyOffsetName = "Frequency Offset";
+
+        // These prefixes differ only by "Ui". The first names the hardware stop dependency that
+        // this one follows; the second names this dependency itself.
+        private const string HardwareStopDepInfoPrefix = "RangeStopFrequencyDepInfo_";
+        private const string UserStopDepInfoPrefix = "RangeStopFrequencyUiDepInfo_";
+
         private readonly int m_index;
 
         public SpurRangeStopFrequencyUiDepInfo(int index, IDataDictionary dictionary)
-            : base(GetStopFrequencyUI(index, dictionary), dictionary, BuildSuperiorsList(index), BuildName(index)) {
+            : base(GetRangeStopFrequency(SpuriousEmissionNameStrings.RangeStopFrequencyUIArray, index, dictionary),
+                dictionary, BuildSuperiorsList(index), BuildName(index)) {
             m_index = index;
         }
 
-        static private IFrequencyParameter GetStopFrequencyUI(int index, IDataDictionary dictionary) {
-            var rangeStopFrequencyUIArray = dictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyUIArray);
-            return rangeStopFrequencyUIArray[index];
+        /// <summary>
+        /// Finds one range's stop frequency in the named array. The user-facing stop and the
+        /// hardware stop both come through here, so the pair always refers to the same range.
+        /// </summary>
+        private static IFrequencyParameter GetRangeStopFrequency(string arrayName, int index, IDataDictionary dictionary) {
+            var rangeStopFrequencyArray = dictionary.SafeGet<IFrequencyParameterArray>(arrayName);
+            return rangeStopFrequencyArray[index];
         }
 
         private static string[] BuildSuperiorsList(int index) {
-            return new string[] { "RangeStopFrequencyDepInfo_" + index };
+            return new string[] { HardwareStopDepInfoPrefix + index };
         }
 
         private static string BuildName(int index) {
-            return "RangeStopFrequencyUiDepInfo_" + index;
+            return UserStopDepInfoPrefix + index;
         }
 
         public override void FirstChange() {
@@ -49,15 +62,15 @@
         }
 
         private IFrequencyParameter StopFrequencyUI { get { return (IFrequencyParameter)ExternalObject; } }
+
+        // Looked up on each access, whereas the user stop is fixed at construction as the
+        // external object.
         private IFrequencyParameter StopFrequencyHW {
-            get {
-                var stopFrequencyArray = _data.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
-                return stopFrequencyArray[m_index];
-            }
+            get { return GetRangeStopFrequency(SpuriousEmissionNameStrings.RangeStopFrequencyArray, m_index, _data); }
         }
+
         private IFrequencyParameter FrequencyOffset {
-            // A single parameter found by name and shared by all ranges, not taken from an array.
-            get { return _data.SafeGet<IFrequencyParameter>("Frequency Offset"); }
+            get { return _data.SafeGet<IFrequencyParameter>(FrequencyOffsetName); }
         }
     }
 }
